In the ready window, a locked item slot is dimmed and its count is left blank, so the player cannot tell when the item becomes usable. While an item is locked because of Normal-mode progress, its slot should name the stage that unlocks it, in the form "STAGE:7". If no such stage exists, or the lock has another cause, the slot should stay blank.

The locked branch of checkItemLock writes a single space into numLabel and dims itemSprite to 0.3. The method already receives unlockStageNum, so the number the player would want is at hand, but the locked branch throws it away. A player sees a faded icon and gets no hint whether the item is one stage away or far off.

The summary of checkItemLock gives two separate causes for a lock: the progress gate, which only counts in Normal mode, and MovePlusCheck. Printing unlockStageNum for every locked slot would therefore be wrong, because a slot refused by MovePlusCheck does not open at that stage. I put the decision in a small helper, GetLockedSlotText, which returns the stage text only when progress is really what holds the item back. It returns the old single space otherwise, so those slots keep the label they have now. I considered showing the hint in the help label after a tap, but the player would have to tap a dimmed icon to discover it. The slot itself is the more direct place, and checkItemLock already sets its label.

The helper has three blank cases. Outside Normal mode the threshold is skipped, so any lock comes from MovePlusCheck. If stageStars.Count + 1 has already reached the threshold, the cause is again MovePlusCheck. Finally, a threshold above WorldManager.GetStageTotal() names a stage that does not exist. UNLOCK_MOVE_PLUS is probably such a value, and printing it would promise the player something unreachable. A threshold equal to the total is still shown, since that stage can be played.

Take Normal mode with 3 saved entries in stageStars, a threshold of 7 and a total of 100 stages. The slot is locked because 3 + 1 is below 7. Today its label is " ", and with the helper it becomes "STAGE:7". With the same progress and a threshold of 99999999, the label is " " both before and after, because the threshold exceeds 100. With 6 saved entries and a threshold of 7, the progress gate passes, so if MovePlusCheck still refuses the item, the label also stays " ".

Nothing about the lock itself moves: the alpha, the lock sprite and the condition that picks the branch are left alone, and only the text differs. A test should pin the "STAGE:7" case, a threshold equal to the stage total, a threshold one above it, and a locked slot in a mode other than Normal. One thing still has to be checked in the scene: numLabel is probably sized for a short count such as "x12", so "STAGE:17" must fit without covering the neighbouring slot. The summary of checkItemLock should also mention the new text, so that it describes what a locked slot shows.

@@ -758,9 +758,36 @@
     }
 
     /// <summary>
+    /// Text for the count label of a locked slot. It names the unlocking stage only when
+    /// Normal-mode progress is what keeps the item locked; otherwise it is a single space, used
+    /// instead of an empty string so the label keeps its layout.
+    /// </summary>
+    private string GetLockedSlotText(int unlockStageNum)
+    {
+        // Other modes skip the threshold, so the lock comes from MovePlusCheck.
+        if (WorldManager.worldMode != WorldManager.Mode.Normal)
+        {
+            return " ";
+        }
+        // The threshold is already reached, so the lock comes from MovePlusCheck here as well.
+        if (SaveData.instance.data.stageStars.Count + 1 >= unlockStageNum)
+        {
+            return " ";
+        }
+        // A threshold past the last stage, such as UNLOCK_MOVE_PLUS, names no stage that the
+        // player could reach.
+        if (unlockStageNum > WorldManager.GetStageTotal())
+        {
+            return " ";
+        }
+        return "STAGE:" + unlockStageNum;
+    }
+
+    /// <summary>
     /// The slot is unlocked when the progress gate passes (or the mode is not Normal) and
-    /// MovePlusCheck allows it. A locked slot is dimmed, shows no count, and is also removed from
-    /// the start-of-stage block list and unchecked so a locked item cannot stay selected.
+    /// MovePlusCheck allows it. A locked slot is dimmed, shows the text of GetLockedSlotText
+    /// instead of a count, and is also removed from the start-of-stage block list and unchecked
+    /// so a locked item cannot stay selected.
     /// </summary>
     void checkItemLock(StageItem stageItem, int unlockStageNum, int itemNum, BlockManager.Type itemNo)
     {
@@ -776,8 +803,7 @@
         }
         else
         {
-            // A single space is used instead of an empty string so the label keeps its layout.
-            stageItem.numLabel.text = " ";
+            stageItem.numLabel.text = GetLockedSlotText(unlockStageNum);
             stageItem.itemSprite.alpha = 0.3f;
             if (!stageItem.lockSprite.gameObject.activeSelf)
             {
